The loading circle shown during the door transition never moves. Awake turns it by one full turn around the world origin, which leaves it where it started, and nothing turns it after that. The loading UI also appears in full the moment the out transition starts, so a short load makes it flash on screen for a moment.

The circle should spin while loading, and keep spinning when the game is paused. It should stay invisible for a short delay and then fade in. Speed, optional stepped rotation, delay and fade length should be settable in the inspector. ShowLoadingCircle(false) must keep working as it does today.

In Awake the component looks up Canvas/loading and Canvas/loading/load, then calls loadTran.RotateAround(Vector3.zero, Vector3.forward, 360). A rotation of 360 degrees about any axis brings the transform back to the same position and orientation, apart from rounding. Nothing else in the class touches loadTran, so the loading circle is a still image. The intent is clearly a spinner, and that call is the only trace of it. It looks like someone expected a one-off call to start a continuous rotation.

The second gap is in Prepare. The Out branch calls lodingObj.SetActive(true) at full opacity as soon as the transition starts, and the In branch switches it off again. On a fast scene change the UI is visible for a few frames between those two calls. That reads as a flicker rather than as feedback. Loading indicators usually hold back for a moment and then fade in, so fast loads never show them.

I want to fix both in one place: a small loading indicator driven from Update. It has four inspector fields in the same style as the existing pixelate and fade fields. loadingRotateSpeed is in degrees per second, defaulting to -360, which is one clockwise turn a second. loadingRotateSteps defaults to 0 for smooth rotation; a positive value snaps the shown angle to multiples of 360 / steps, which suits spoke-style spinner art. loadingShowDelay defaults to 0.5 seconds of invisibility, and loadingFadeDuration defaults to 0.25 seconds of fade-in after that.

For the fade I use a CanvasGroup on lodingObj, which the loading UI sits under inside the Canvas. A CanvasGroup alpha fades every graphic below it without the component needing to know what those graphics are. Awake takes the existing one or adds one. The other option is to fade each Image's colour, but that means finding the children and would break if the art changes.

For the rotation I keep an accumulated angle and set loadTran.localRotation from it, instead of calling Rotate every frame. Setting an absolute rotation makes stepped mode easy, because I snap the angle and assign it. It also stops float drift from piling up over a long load. Mathf.Repeat keeps the angle in 0..360 even with the negative default speed: Repeat(-10, 360) is 350. I record the authored localRotation of loadTran in Awake and multiply the spin on top of it, so artwork placed at an angle in the prefab keeps that angle as its base. The no-op RotateAround goes away and a reset of the indicator takes its place.

The time source matters. Scene changes often happen with Time.timeScale at 0, for example from a pause menu, and the pixelate Process already works from an elapsedTime supplied by the base class. Time.deltaTime would freeze the spinner exactly when the player is waiting, so Update passes Time.unscaledDeltaTime to the indicator.

Prepare calls two helpers instead of switching lodingObj directly. The Out branch starts the indicator: it resets time, angle and alpha, marks it running, and sets lodingObj active according to showCircle. The In branch stops it: running is cleared, the indicator is reset and lodingObj is switched off, as before. The door animator calls and the empty AudioManager blocks stay where they are.

ShowLoadingCircle(false) must keep its current meaning. Today the flag is checked every frame in Update, which switches lodingObj off even though Prepare switched it on. I keep that check unchanged, so a caller that hides the circle after the transition starts still hides it. Starting with SetActive(showCircle) also removes the single frame where the UI appeared before Update hid it. Calling ShowLoadingCircle(true) later did not bring the UI back before, since nothing reactivated it, and it does not now either. The comment above the check mentions the SetActive(true) in Prepare, which no longer exists, so I reword it. I also give ShowLoadingCircle a summary that states this behaviour.

Inside the per-frame update, nothing happens unless the indicator is running and lodingObj is active. While ShowLoadingCircle(false) keeps it hidden, time does not build up, and the delay only counts time when the UI could actually be seen. Otherwise time advances, the angle advances, and alpha is 0 before the delay ends. After that alpha is Clamp01((time - delay) / fade). A fade of zero or less jumps straight to 1, which avoids a division by zero.

The reset sets alpha to 1 at once when both delay and fade are zero. A designer who wants the old instant behaviour can set both to 0 and get exactly that, with no one-frame transparent gap.

With the defaults, a load that finishes within half a second never shows the loading UI. Today it appears at full opacity for that half second. At 0.6 s of unscaled time, alpha is (0.6 - 0.5) / 0.25 = 0.4. At 0.75 s it is 1, and the angle is Repeat(-270, 360) = 90. With loadingRotateSteps = 12 the step is 30: at 0.75 s the shown angle is floor(90 / 30) * 30 = 90. A frame later at 0.76 s the raw angle is 86.4 and the shown angle drops to 60, so the circle ticks clockwise in 30-degree steps. Today the angle at every one of those moments is whatever was authored, and alpha is always fully visible.

Escape handling, the CrossAniOFF self-destruct and the pixelate material are untouched. The material field, which some test code reads through reflection, keeps its name and type. Only the Awake, Prepare and Update paths for the loading UI change.

A test should pin down five things. After an Out Prepare with the defaults, the CanvasGroup alpha is 0 before 0.5 s of unscaled time. It is 1 after 0.75 s. loadTran's z angle changes between frames. Stepped mode only produces multiples of 360 / steps. After ShowLoadingCircle(false), lodingObj stays inactive through the whole transition.

@@ -32,6 +32,26 @@
     /// </summary>	
     public float fadeDuration = 0.5f;
 
+    /// <summary>
+    /// rotation speed of the loading circle in degrees per second. negative values spin clockwise.
+    /// </summary>
+    public float loadingRotateSpeed = -360f;
+
+    /// <summary>
+    /// number of discrete positions per turn of the loading circle. zero rotates smoothly.
+    /// </summary>
+    public int loadingRotateSteps = 0;
+
+    /// <summary>
+    /// how long the loading UI stays invisible after the out transition starts, so short loads do not flash it.
+    /// </summary>
+    public float loadingShowDelay = 0.5f;
+
+    /// <summary>
+    /// duration of the loading UI fade in once the show delay has passed.
+    /// </summary>
+    public float loadingFadeDuration = 0.25f;
+
     //门动画的状态机
     protected Animator doorAnimator;
 
@@ -52,6 +72,12 @@
     private float fadeProgress;
 
     private Transform loadTran;
+
+    private CanvasGroup loadingGroup;
+    private Quaternion loadBaseRotation;
+    private bool loadingRunning;
+    private float loadingTime;
+    private float loadingAngle;
 
     /// <summary>
     /// 初始化部分组件
@@ -65,9 +91,19 @@
         // 获取加载UI组件
         lodingObj = transform.Find("Canvas/loading").gameObject;
         loadTran = transform.Find("Canvas/loading/load");
-        loadTran.RotateAround(Vector3.zero, Vector3.forward, 360);
-    }
-
+        loadBaseRotation = loadTran.localRotation;
+        // the loading UI is faded as a whole through a canvas group.
+        loadingGroup = lodingObj.GetComponent<CanvasGroup>();
+        if (loadingGroup == null)
+        {
+            loadingGroup = lodingObj.AddComponent<CanvasGroup>();
+        }
+        ResetLoadingCircle();
+    }
+
+    /// <summary>
+    /// hides the loading UI while false. showing it again does not reactivate a UI that has already been hidden.
+    /// </summary>
     public void ShowLoadingCircle(bool show)
     {
         showCircle = show;
@@ -86,20 +122,20 @@
         switch (state)
         {
             case SMTransitionState.In:
-                // In plays CrossAniOFF and hides the loading UI, while Out plays CrossAniON and
-                // shows it.
+                // In plays CrossAniOFF and stops the loading UI, while Out plays CrossAniON and
+                // starts it (it becomes visible after loadingShowDelay).
                 doorAnimator.Play("CrossAniOFF");
                 if(AudioManager.Instance != null)
                 {
                 }
-                lodingObj.SetActive(false);
+                StopLoadingCircle();
                 break;
             case SMTransitionState.Out:
                 if (AudioManager.Instance != null)
                 {
                 }
                 doorAnimator.Play("CrossAniON");
-                lodingObj.SetActive(true);
+                StartLoadingCircle();
                 break;
         }
     }
@@ -177,12 +213,15 @@
         }
 
 
-        // ShowLoadingCircle(false) re-hides the loading UI every frame, overriding the
-        // SetActive(true) in Prepare.
+        // ShowLoadingCircle(false) re-hides the loading UI every frame, even if it was
+        // switched on when the out transition started.
         if (!showCircle)
         {
             lodingObj.SetActive(false);
         }
+
+        // Unscaled time keeps the loading circle moving while the game is paused.
+        UpdateLoadingCircle(Time.unscaledDeltaTime);
 
         // Pressing Escape during the transition only sets a flag on HomeSceneManager.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -190,4 +229,70 @@
             HomeSceneManager.isLodingClickEsc = true;
         }
     }
+
+    /// <summary>
+    /// starts the loading UI. it is active at once but transparent until loadingShowDelay has passed.
+    /// </summary>
+    private void StartLoadingCircle()
+    {
+        ResetLoadingCircle();
+        loadingRunning = true;
+        lodingObj.SetActive(showCircle);
+    }
+
+    /// <summary>
+    /// stops and hides the loading UI.
+    /// </summary>
+    private void StopLoadingCircle()
+    {
+        loadingRunning = false;
+        ResetLoadingCircle();
+        lodingObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// puts the loading circle back to its authored rotation and its starting opacity.
+    /// </summary>
+    private void ResetLoadingCircle()
+    {
+        loadingTime = 0f;
+        loadingAngle = 0f;
+        loadTran.localRotation = loadBaseRotation;
+        loadingGroup.alpha = (loadingShowDelay > 0f || loadingFadeDuration > 0f) ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// advances the delay, fade and rotation of the loading UI while it is running and active.
+    /// </summary>
+    private void UpdateLoadingCircle(float deltaTime)
+    {
+        if (!loadingRunning || !lodingObj.activeSelf)
+        {
+            return;
+        }
+
+        loadingTime += deltaTime;
+        float visibleTime = loadingTime - loadingShowDelay;
+        if (visibleTime < 0f)
+        {
+            loadingGroup.alpha = 0f;
+        }
+        else if (loadingFadeDuration > 0f)
+        {
+            loadingGroup.alpha = Mathf.Clamp01(visibleTime / loadingFadeDuration);
+        }
+        else
+        {
+            loadingGroup.alpha = 1f;
+        }
+
+        loadingAngle = Mathf.Repeat(loadingAngle + loadingRotateSpeed * deltaTime, 360f);
+        float shownAngle = loadingAngle;
+        if (loadingRotateSteps > 0)
+        {
+            float step = 360f / loadingRotateSteps;
+            shownAngle = Mathf.Floor(loadingAngle / step) * step;
+        }
+        loadTran.localRotation = loadBaseRotation * Quaternion.Euler(0f, 0f, shownAngle);
+    }
 }
